Sending a catalogue, stock, price list or sales file by FTP permanently changes the FTP return folder on the EDI configuration object. That object is shared with the caller's imported file. Any later FTP send made through the same EDI instance therefore goes to the wrong remote folder. This includes the ordinary return file from GeraRetorno and the invoice from GeraNotaFiscal.

Each of these sends should still reach its own destination folder. Afterwards, the EDI's configured FTP return folder must be exactly what it was before, including when the send fails with an exception.

Every Gera* method in this class sets `retArq.EDI = ediarquivo.EDI`, so the generated file and the imported file hold the same EDI instance. For TipoTransmissao 2, four of the methods point the FTP send at a different remote folder by assigning to `retArq.EDI.PastaRetornoFTP` before calling `Functions.SendFTPFile(retArq)`. GeraDicionario uses EnderecoPastaDicionario, GeraEstoque uses EnderecoPastaEstoque, GeraTabelasPreco uses EnderecoPastaTabelaPreco and GeraVendas uses EnderecoPastaVendas. Nothing ever sets the value back. The comments at those spots already say this changes the shared EDI object's FTP folder.

The effect is a lasting change to configuration state that the caller never asked for. Take an EDI with layout 68 and TipoTransmissao 2 whose PastaRetornoFTP is the normal return folder. Say the caller generates a price list and then a sales file from the same imported file. After GeraTabelasPreco, `ediarquivo.EDI.PastaRetornoFTP` equals EnderecoPastaTabelaPreco. GeraVendas then overwrites it with EnderecoPastaVendas, which works only because it assigns again. The problem appears with a method that does not assign. For layout 15, GeraEstoque followed by GeraRetorno on the same instance sends the return file through `Functions.SendFTPFile(retArq)` with PastaRetornoFTP still equal to EnderecoPastaEstoque. `SendFTPFile` most likely reads the remote folder from that property, so the return file lands in the stock folder. GeraNotaFiscal has the same exposure for layouts 15, 42, 50 and 71. If the caller later persists or reuses the EDI entity, the wrong folder can outlive the request.

What each of these sends needs is a temporary override. The target folder should apply only while `SendFTPFile` runs, and the configured value should come back afterwards. I will save the current `PastaRetornoFTP` into a local before the assignment. The assignment and the send then go inside a try, and the saved value is written back in a finally. The finally matters. An FTP failure throws out of `SendFTPFile`, and the surrounding catch only logs it through `Functions.SaveException` with the "- Mov-File" label and still returns retArq. Without the finally, a failed send would leave the override in place, which is the same bug again. With it, the folder is restored first, and the exception then reaches the existing catch unchanged. The log message, the label and the returned value all stay as they are today.

The code suggests another route: give retArq its own EDI copy so the shared instance is never touched. The class has no way to copy an EDI, though. The type is defined elsewhere, `MemberwiseClone` is protected, and a hand-written copy would have to list every field of a type this class does not own. A copy would also break what GeraRetorno's comment promises, that retArq.EDI and ediarquivo.EDI are the same object. Passing the folder to `SendFTPFile` as an argument would mean changing a method outside this class that other code calls. Save and restore keeps `SendFTPFile`'s contract as it is and keeps the identity of the shared EDI.

I also considered one private helper that does the save, override, send and restore, called from all four places. That would be shorter. I am keeping the pattern inline in each branch instead, because each method already spells out its own delivery branch in full. Each destination folder stays readable right next to the TipoTransmissao 1 copy that uses the same property. The structure is identical in all four, and a test of each method will catch any drift.

The value restored is whatever PastaRetornoFTP held when the method was entered, not a fresh reading of the configuration. A caller that leaves the property null or empty gets null or empty back. If some earlier code had already left a wrong value, this change does not repair it, but it no longer adds to it. The local is read through `retArq.EDI`, which at that point is the same object as `ediarquivo.EDI`, so either reference gives the same value. I read and write through `retArq.EDI` to match the existing assignment.

Ordering matters in one case. The send receives retArq and most likely reads `retArq.EDI.PastaRetornoFTP` synchronously while it runs. The restore happens only after `SendFTPFile` returns or throws, so the send still sees the override. If `SendFTPFile` started background work that read the folder later, restoring would race with it. Nothing in this class suggests that: GeraRetorno calls it and moves on without checking any result. I treat it as synchronous, though that is probably worth confirming in Functions.

Callers will notice one difference. After GeraDicionario, GeraEstoque, GeraTabelasPreco or GeraVendas returns with TipoTransmissao 2, `retArq.EDI.PastaRetornoFTP` and `ediarquivo.EDI.PastaRetornoFTP` hold the original folder, not the type-specific one. That is the intent. A caller that read the property afterwards to learn where the file went would now see the configured return folder. The controller that drives imports uses the result of GeraRetorno, and the type-specific destination can still be read from EnderecoPasta*, so I do not expect anything to depend on the leaked value.

Nothing else moves. TipoTransmissao 1 still copies into the same EnderecoPasta* folder with overwrite. The TipoArqCod, Status and EDIArqCodOrigem stamping is untouched. The null returns on missing generators or setup failures stay, and so do the StatusArqCodOrigem rules. GeraRetorno and GeraNotaFiscal never assigned the folder, so their FTP branches stay as they are. Their behaviour improves anyway, because nothing upstream now leaves a stale folder on the shared EDI.

The four comments that say the assignment changes or overwrites the shared EDI object's FTP folder become false, so I am rewriting them. The new wording says the type-specific folder applies only for the duration of the send and the configured one is put back afterwards, even on failure. The GeraDicionario comment about the FTP send receiving retArq with its EDI repointed stays true within the try, so I fold it into the new wording rather than drop it.

For tests, the transmission tests are the natural home. For each of the four methods, set TipoTransmissao 2 and a known PastaRetornoFTP and call the method. The test should check that the folder seen by the send was the type-specific EnderecoPasta* value, and that `ediarquivo.EDI.PastaRetornoFTP` afterwards equals the original. A second case should make the send throw, for example with an unreachable FTP configuration. It should assert that the folder is still restored and that the method still returns the generated file rather than null. A sequence test, GeraEstoque then GeraRetorno on the same EDI for layout 15, should show that the return file is sent with the configured return folder.

With the example above, before the change the sequence GeraTabelasPreco then GeraRetorno on one layout 68 EDI leaves PastaRetornoFTP equal to EnderecoPastaTabelaPreco. Layout 68 has no return generator, so GeraRetorno sends nothing in that particular pairing, but the EDI is left altered. After the change, the price list is sent to EnderecoPastaTabelaPreco and PastaRetornoFTP reads the configured folder again as soon as GeraTabelasPreco returns.

@@ -304,13 +304,21 @@
                         }
                         else if (ediarquivo.EDI.TipoTransmissao == 2)
                         {
-                            // This overwrites PastaRetornoFTP on the shared EDI object, not on a
-                            // copy, so later uses of the same EDI instance will see the catalogue
-                            // folder.
-                            retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaDicionario;
-                            // The FTP send receives retArq with its EDI just repointed to the
-                            // catalogue folder.
-                            Functions.SendFTPFile(retArq);
+                            // The EDI object is shared with the caller, so the catalogue folder
+                            // only applies while the FTP send runs; the configured PastaRetornoFTP
+                            // is put back afterwards, even when the send throws.
+                            string pastaRetornoFTP = retArq.EDI.PastaRetornoFTP;
+                            try
+                            {
+                                // The FTP send receives retArq with its EDI repointed to the
+                                // catalogue folder.
+                                retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaDicionario;
+                                Functions.SendFTPFile(retArq);
+                            }
+                            finally
+                            {
+                                retArq.EDI.PastaRetornoFTP = pastaRetornoFTP;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -367,9 +375,19 @@
                         }
                         else if (ediarquivo.EDI.TipoTransmissao == 2)
                         {
-                            // This also changes the shared EDI object's FTP folder.
-                            retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaEstoque;
-                            Functions.SendFTPFile(retArq);
+                            // The stock folder only applies while the FTP send runs; the shared
+                            // EDI object's configured PastaRetornoFTP is put back afterwards, even
+                            // when the send throws.
+                            string pastaRetornoFTP = retArq.EDI.PastaRetornoFTP;
+                            try
+                            {
+                                retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaEstoque;
+                                Functions.SendFTPFile(retArq);
+                            }
+                            finally
+                            {
+                                retArq.EDI.PastaRetornoFTP = pastaRetornoFTP;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -425,9 +443,19 @@
                         }
                         else if (ediarquivo.EDI.TipoTransmissao == 2)
                         {
-                            // This also changes the shared EDI object's FTP folder.
-                            retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaTabelaPreco;
-                            Functions.SendFTPFile(retArq);
+                            // The price list folder only applies while the FTP send runs; the
+                            // shared EDI object's configured PastaRetornoFTP is put back
+                            // afterwards, even when the send throws.
+                            string pastaRetornoFTP = retArq.EDI.PastaRetornoFTP;
+                            try
+                            {
+                                retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaTabelaPreco;
+                                Functions.SendFTPFile(retArq);
+                            }
+                            finally
+                            {
+                                retArq.EDI.PastaRetornoFTP = pastaRetornoFTP;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -482,9 +510,19 @@
                         }
                         else if (ediarquivo.EDI.TipoTransmissao == 2)
                         {
-                            // This also changes the shared EDI object's FTP folder.
-                            retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaVendas;
-                            Functions.SendFTPFile(retArq);
+                            // The sales folder only applies while the FTP send runs; the shared
+                            // EDI object's configured PastaRetornoFTP is put back afterwards, even
+                            // when the send throws.
+                            string pastaRetornoFTP = retArq.EDI.PastaRetornoFTP;
+                            try
+                            {
+                                retArq.EDI.PastaRetornoFTP = ediarquivo.EDI.EnderecoPastaVendas;
+                                Functions.SendFTPFile(retArq);
+                            }
+                            finally
+                            {
+                                retArq.EDI.PastaRetornoFTP = pastaRetornoFTP;
+                            }
                         }
                     }
                     catch (Exception ex)
